Objects flying along a flight path can miss waypoints. When one fast or slow-frame update carries an object across several path segments, only the waypoint at the final segment takes effect, so waits and speed changes set on the ones in between are silently lost. Every waypoint an object flies past should take effect, in the order it is passed, in either direction of travel.

UpdateSplinePoint reads the segment index for m_CurrentTPos, compares it with the index from the previous call and, if they differ, hands one waypoint to ProcessWaypoint: the one at the new index. That is right only while an object crosses at most one segment boundary between calls. With short segments, a high speed or a long frame, the index can jump by two or more, and nothing looks at the waypoints in between. Since this call is what feeds ProcessWaypoint with waits and speed modifiers, a skipped waypoint means a pause that never happens or a speed change that never applies, depending on frame rate.

Take forward travel from segment 1 to segment 4 in one call. Today num is 4, the old index is 1, and only waypoint 4 is processed; with the new loop waypoints 2, 3 and 4 are processed in that order. Going backward from segment 5 to segment 2 on a path with enough points, the shifted indices are 6 and 3. Today only waypoint 3 is processed; the loop gives 5, 4 and 3. A single step, such as segment 2 to segment 1 going backward, still yields just waypoint 2.

The fix belongs in UpdateSplinePoint rather than in the movement code. Limiting how far an object may travel per update would change flight speed, and each subclass would have to do it for itself. The enemy and player controls both call this method and override ProcessWaypoint, so walking the indices here covers both. Travel order matters because a later speed modifier should win over an earlier one, which is also what would happen if each segment had its own update. If several passed waypoints ask for a wait, they are handled in the same call, so the last one probably decides the wait; adding waits together would be a separate decision.

Two cases must not be expanded into a range. On the first call the stored index is -1, and an object that starts in segment 3 has not flown past waypoints 0 to 2, so only waypoint 3 is processed, as now. I record that before the backward shift, because the shift turns -1 into 0 and would hide it. The other case is an index that moves against the travel direction, for instance from 4 to 0 while going forward, if a path wraps or an object is repositioned. Nothing between those indices was passed in order, so I keep processing only the new index. Without that check the loop would also step away from its end value and never reach it.

The step is taken once, before any waypoint is handled, so an override that reverses m_SplineDirection cannot disturb the loop. Tests should pin the order for multi-segment moves in both directions, a first call in a middle segment, an unchanged index processing nothing, and a jump against the travel direction processing one waypoint. The comments on this behaviour need to follow, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Shared movement state and helpers for objects flying along a FlightMiniGameSpline. Subclasses
  * advance m_CurrentTPos, call GetFacingRotation to face along the path, and call UpdateSplinePoint
- * to find waypoints just reached, which feeds ProcessWaypoint to set waits and speed modifiers.
+ * to find every waypoint passed since the last call, in travel order, which feeds ProcessWaypoint
+ * to set waits and speed modifiers.
  * While enabled, each instance listens for the mini game restart and destroys itself on it unless
  * a subclass overrides that.
  */
@@ -83,21 +84,35 @@
 
 	protected void UpdateSplinePoint()
 	{
-		// A waypoint is processed only when the index changes. When moving backward both indices
-		// are shifted up by one, so going from segment 2 to segment 1 processes waypoint 2, the
-		// one just passed. The starting value of -1 makes the first call process the current
-		// segment's waypoint.
+		// Waypoints are processed only when the index changes, and then every one passed since the
+		// last call is processed in travel order, so crossing several segments at once skips none.
+		// When moving backward both indices are shifted up by one, so going from segment 2 to
+		// segment 1 processes waypoint 2, the one just passed.
 		int currentSplinePoint = m_CurrentSplinePoint;
+		bool isFirstCall = currentSplinePoint < 0;
 		m_CurrentSplinePoint = m_FlightPath.GetSplineSegmentIndexFromPercentage(m_CurrentTPos);
 		int num = m_CurrentSplinePoint;
+		int step = 1;
 		if (m_SplineDirection < 0f)
 		{
 			currentSplinePoint++;
 			num = Mathf.Min(num + 1, m_FlightPath.WaypointArray().m_Points.Length - 1);
+			step = -1;
 		}
-		if (num != currentSplinePoint)
+		if (num == currentSplinePoint)
 		{
-			Waypoint waypoint = m_FlightPath.WaypointArray().Waypoint(num);
+			return;
+		}
+		// On the first call (starting value of -1), or when the index moved against the travel
+		// direction, nothing in between was flown past, so only the new index is processed.
+		int waypointIndex = num;
+		if (!isFirstCall && (num - currentSplinePoint) * step > 0)
+		{
+			waypointIndex = currentSplinePoint + step;
+		}
+		for (; waypointIndex != num + step; waypointIndex += step)
+		{
+			Waypoint waypoint = m_FlightPath.WaypointArray().Waypoint(waypointIndex);
 			ProcessWaypoint(waypoint);
 		}
 	}
